The code that opens and closes main window dialogs repeats itself. The user info, settings and password reset methods each spell out the raw (false, "") and (true, name) messages to the _openMainWindowDialog interaction. OpenResetPassword and OpenForgetPassword also carry the same body twice, so a change to how a reset begins has to be made in both or they drift apart.

Each of these should be stated once in this class. Behaviour must not change: same dialogs, same order of messages, same work between closing and opening, same email pre-fill, and all existing method names and signatures kept.

The main window listens to one interaction, _openMainWindowDialog, and every method here that wants a dialog, except InstallDownloadedUpdate and OnActivated, talks to it with a tuple. A false flag with an empty string means close whatever is open, and a true flag with a name means open that dialog. The convention is simple, but nothing in the code gives it a name. OpenUserInfo, OpenResetPassword, OpenForgetPassword, OpenSetting, CommitResetPassword and ShowSettingDialog all write the tuples by hand, and a reader has to decode the boolean each time.

The second repetition is worse. OpenResetPassword and OpenForgetPassword run the same statements in the same order: close, assign a new ResetPasswordInfo, test UserName with IsEmail, fill Email, open ResetPasswordDialog. The comment in the second one even says it has the same steps and differs only in being public. If someone later pre-fills another field in one of them, the other entry point quietly opens a different form.

I want two small private methods for the convention, CloseMainDialog and OpenMainDialog, and one for the shared reset start, StartPasswordReset. The first two each hold a single Handle call. The third holds the full sequence along with the comment explaining why a new instance is built and when the email is left empty, so that explanation sits beside the only code it describes.

I considered a single method that closes and then opens, since most openers do both. It fits OpenSetting and the online branch of OpenUserInfo, but not the rest. The offline branch awaits GetUserLoginInfo between the two messages, and the reset start replaces ResetPasswordInfo there. A combined method would need a callback for those, or I would have to move the work ahead of the close. Moving it would swap the form's data while an earlier dialog may still be on screen, which is a change in behaviour. Two separate steps keep the order plain at each call site.

I also considered having OpenResetPassword simply call OpenForgetPassword. That removes the duplicate, but it makes one user action look like a special case of the other, and a later change meant only for the forgotten password path would leak into the other. Both methods stay as thin entry points over a neutral third. Their names and accessibility stay exactly as they are, because commands or other code probably bind to them.

ShowSettingDialog needs care. Unlike OpenSetting, it sends only the open message, after starting InitSettingAsync without waiting for it. It would be tempting to fold it into OpenSetting, but that would add a close message that is not sent today. It should call OpenMainDialog alone. CommitResetPassword is the mirror case: on success it sends only the close message and then goes through OnOpenDialog for the success dialog, so it needs only CloseMainDialog.

Take OpenSetting as an example. Under the present lines the interaction receives (false, "") and then (true, "SettingDialog"). Under the new lines CloseMainDialog sends (false, "") and, once that has been awaited, OpenMainDialog sends (true, "SettingDialog"), which is the same pair in the same order. For a user who is not online, OpenUserInfo still gives (false, ""), then the awaited GetUserLoginInfo, then (true, "UserLoginDialog").

For the reset start, suppose UserName is a phone-style name such as 5550100, which IsEmail rejects. Today both openers leave Email as the empty string and open ResetPasswordDialog, and StartPasswordReset does the same for both. With a name that IsEmail accepts, say ann@example.com, Email becomes that name on either path. The new ResetPasswordInfo is still assigned before IsEmail runs, so what was typed in an earlier attempt is dropped at the same point as before.

Errors travel the same way too. The new methods await the Handle call and return a Task, and every call site awaits that Task, so an exception from a handler still reaches the method that asked for the dialog and stops it there. The extra async layer does not reorder anything, since the open message cannot be sent until the close has completed. The header comment says each opener first sends the close and then the open message, so it should now name the two methods that do the sending, and say that this pairing is the normal case, because ShowSettingDialog skips the close.

The view model is built through its parameterless constructor both at registration and in the tests, and nothing here touches that. A useful test would register a handler on the interaction, record the tuples, and pin the sequence for each opener, including the lone open message from ShowSettingDialog. For the reset pair it should run both entry points with an email name and a phone-style name, and check that each gives a fresh ResetPasswordInfo with the expected Email.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window's dialog flows for installing updates, user info, settings, password reset
  * and startup on activation. Dialogs are switched through the _openMainWindowDialog interaction:
- * each opener first sends (false, "") and then (true, dialog name). Password reset is a three-step
+ * CloseMainDialog sends (false, "") and OpenMainDialog sends (true, dialog name), and an opener
+ * normally calls the first and then the second. Password reset is a three-step
  * flow: an opener builds a fresh ResetPasswordInfo, SendResetVerificationCode requests an emailed
  * code and starts a countdown, and CommitResetPassword validates the form and submits it. On
  * activation the updater is created and checked, and the result picks whether the update dialog or
@@ -67,43 +68,63 @@
         {
             if (LoginState == LoginState.OnLine)
             {
-                await _openMainWindowDialog.Handle((false, ""));
-                await _openMainWindowDialog.Handle((true, "OnLineDialog"));
-            }
-            else
-            {
-                await _openMainWindowDialog.Handle((false, ""));
+                await CloseMainDialog();
+                await OpenMainDialog("OnLineDialog");
+            }
+            else
+            {
+                await CloseMainDialog();
                 await GetUserLoginInfo();
-                await _openMainWindowDialog.Handle((true, "UserLoginDialog"));
+                await OpenMainDialog("UserLoginDialog");
             }
         }
 
         async Task OpenResetPassword()
         {
-            await _openMainWindowDialog.Handle((false, ""));
+            await StartPasswordReset();
+        }
+
+        public async Task OpenForgetPassword()
+        {
+            await StartPasswordReset();
+        }
+
+        /// <summary>
+        /// Shared by OpenResetPassword and OpenForgetPassword: closes the current dialog, then
+        /// opens the reset dialog on a fresh form.
+        /// </summary>
+        async Task StartPasswordReset()
+        {
+            await CloseMainDialog();
             // A new instance discards anything typed in an earlier reset attempt. The email is
             // pre-filled only when UserName passes IsEmail; for example, a phone-style name gives
             // an empty email.
             ResetPasswordInfo = new ResetPasswordInfo();
             bool isEmail = IsEmail(UserName);
             ResetPasswordInfo.Email = isEmail ? UserName : "";
-            await _openMainWindowDialog.Handle((true, "ResetPasswordDialog"));
-        }
-
-        public async Task OpenForgetPassword()
+            await OpenMainDialog("ResetPasswordDialog");
+        }
+
+        public async Task OpenSetting()
+        {
+            await CloseMainDialog();
+            await OpenMainDialog("SettingDialog");
+        }
+
+        /// <summary>
+        /// Asks the main window to close the dialog that is currently open.
+        /// </summary>
+        async Task CloseMainDialog()
         {
             await _openMainWindowDialog.Handle((false, ""));
-            // Same steps as OpenResetPassword, but this method is public.
-            ResetPasswordInfo = new ResetPasswordInfo();
-            bool isEmail = IsEmail(UserName);
-            ResetPasswordInfo.Email = isEmail ? UserName : "";
-            await _openMainWindowDialog.Handle((true, "ResetPasswordDialog"));
-        }
-
-        public async Task OpenSetting()
-        {
-            await _openMainWindowDialog.Handle((false, ""));
-            await _openMainWindowDialog.Handle((true, "SettingDialog"));
+        }
+
+        /// <summary>
+        /// Asks the main window to open the named dialog. It does not close the current one first.
+        /// </summary>
+        async Task OpenMainDialog(string dialogName)
+        {
+            await _openMainWindowDialog.Handle((true, dialogName));
         }
 
         async Task SendResetVerificationCode()
@@ -194,7 +215,7 @@
                 ResetType = 1;
                 ResetPasswordInfo.ResetValidation = _textPasswordResetSuccessfully;
                 // Closes the reset dialog before showing a success dialog with AutoCloseTime 1.
-                await _openMainWindowDialog.Handle((false, ""));
+                await CloseMainDialog();
                 await OnOpenDialog(this, new BesstEventArgs<MainDialogModel>(new MainDialogModel
                 {
                     Identity = "SuccessDialog",
@@ -215,7 +236,7 @@
             // InitSettingAsync is started on the thread pool and not awaited, so the settings
             // dialog opens without waiting for it.
             Task.Run(InitSettingAsync);
-            await _openMainWindowDialog.Handle((true, "SettingDialog"));
+            await OpenMainDialog("SettingDialog");
         }
 
         /// <summary>
